The binary form of a quest description is written by one long run of statements in Save and read back by an equally long, separate run in Load. The two must agree field by field, yet the matching lines stand far apart, so a field added or moved on one side only is easy to miss and gives wrong quest data without any clear error. Please restructure this code so that the writing and reading of related fields can be checked side by side. The stored bytes, their order, the version byte and the behaviour of Save and Load must stay exactly as they are.

Load is a flat sequence: it reads a version byte, then every field from ID to MessageIconPath, one statement each. Save is its mirror, starting with the version and ending with the same three path strings. Nothing in the stored data names a field. The meaning of each value comes only from its position, so the two sequences are really one format description written out twice, and their agreement is kept by hand.

The weakness is the distance between the two copies. The line that writes Difficulty and the line that reads it have more than twenty other statements between them. Whoever adds a field has to find the same spot in two long lists of similar lines, and whoever reviews it has to scroll back and forth to compare them. The compiler gives little help, because many neighbouring fields share a type.

A small example shows how quiet a slip is. Take a quest with TargetObjectsCount 5 and Difficulty 2. Save writes 5 and then 2, and Load reads them back in that order, which is right. If someone swapped only the two reads, the quest would come back asking for 2 objects at difficulty 5. Both are plain 32-bit integers, so nothing throws and the rest of the description still loads correctly.

Leaving out a read is worse. If one ReadBoolean among the marks were forgotten, the next flags would each take their neighbour's value, and CompletionZoneID would start one byte too early. Every later number would then be put together from the wrong bytes. An exception might come eventually, perhaps in a string or a list, but it would point at a place far from the actual mistake.

I want each group of fields to be written and read by two short methods that stand directly one above the other. The existing order already falls into natural runs: the goal from ID to TimeLimit, the traits from IsPrimaryQuest to DialogNPCID, the rewards, the links to other quests, recipes, locations, items and the unlocked action, and finally the asset paths. Because these runs are contiguous, I can cut at their borders without moving a single value in the stream.

Save then becomes the version byte followed by five calls, and Load becomes the version byte followed by the five matching calls. The order of the groups can be compared at a glance, since the two public methods are now adjacent and short. The order inside a group is compared between two bodies of at most nine statements. I also put a summary on Save that states the rule, because the rule is what a later maintainer has to keep.

The tempting alternative is a single list of fields that serves both directions, with a helper that takes each field by reference and either reads or writes it. That would make disagreement impossible. It would also need an overload for int, long, float, bool and string, special handling for the two enums that are stored as int, and wrappers around the DataLists calls. For one class that is more machinery than the problem deserves, and it would hide the plain BinaryWriter and BinaryReader calls.

Another possibility is to store a tag or a length with each group, so that a mismatch is noticed while loading. That changes the format, and existing quest data would no longer be readable without a conversion. The need here is about keeping the code correct, so the bytes have to stay as they are. The version byte is therefore still written from the same field and gets no new value.

Load stores that byte in loadedVersion and does nothing further with it. I leave this alone. Rejecting or branching on a version would be a behaviour of its own, and there is only one layout to handle at present. The new shape does leave a convenient place for it: when a second layout arrives, the version can be handed to just the group whose fields differ, while the other groups stay untouched.

To check that the layout holds, I follow a description with ID 7 and MapID 2. Under the present lines the version takes byte 0, ID bytes 1 to 4 and MapID bytes 5 to 8. TimeLimit ends at byte 28, so IsPrimaryQuest is byte 29. With the new methods the version is still written first, saveGoal starts with ID at byte 1, and saveTraits starts at byte 29. Reading goes through the same positions.

The borders are where such a split can go wrong, so I look at them closely. DialogNPCID closes the traits and MonetaryReward opens the rewards, which keeps the 64-bit value directly after two 32-bit IDs. RewardItemsList closes the rewards and RequiredQuestIDsList opens the links. UnlockedActionType closes the links, after ItemsRemovedOnCompletionMap and before ActivationSoundPath. Each border has to lie at the same field in the writing and the reading method, and now both sides of it are close together.

Callers should notice nothing. Save and Load keep their names, parameters and public access, and QuestTasksSettings still calls Load with its reader as before. The group methods are private, as no one outside has a reason to store half a description. The list and map fields still go through the same DataLists calls with the same arguments, so whatever those do with a list that is already filled stays the same too.

A partial failure also behaves as it does today. If the stream ends in the middle, the reader throws from the statement that runs out of data, and the fields read before it keep their new values. Moving the statements into private methods adds no catch and no rollback. The stack trace becomes a little more useful, since it names the group in which reading stopped.

A test should do two things. A round trip should use a different value for every number and string, and set one flag at a time, because several flags that are all true would hide a swap. It should also compare the saved bytes with a fixed array taken from the present layout, since a round trip alone still passes when both sides are reordered together. Reading that array back, field by field, then pins the loading side independently of Save.

@@ -102,9 +102,32 @@
 	}
 
 	#region SERIALIZATION
+	/// <summary>
+	/// The description is stored in parts. The save method of each part stands right above its
+	/// load method; both must go through the same fields in the same order.
+	/// </summary>
 	public void Save(BinaryWriter writer)
 	{
 		writer.Write(version);
+		saveGoal(writer);
+		saveTraits(writer);
+		saveRewards(writer);
+		saveLinks(writer);
+		saveAssetPaths(writer);
+	}
+
+	public void Load(BinaryReader reader)
+	{
+		byte loadedVersion = reader.ReadByte();
+		loadGoal(reader);
+		loadTraits(reader);
+		loadRewards(reader);
+		loadLinks(reader);
+		loadAssetPaths(reader);
+	}
+
+	private void saveGoal(BinaryWriter writer)
+	{
 		writer.Write(ID);
 		writer.Write(MapID);
 		writer.Write((int)TaskType);
@@ -112,6 +135,21 @@
 		writer.Write(TargetObjectsCount);
 		writer.Write(Difficulty);
 		writer.Write(TimeLimit);
+	}
+
+	private void loadGoal(BinaryReader reader)
+	{
+		ID = reader.ReadInt32();
+		MapID = reader.ReadInt32();
+		TaskType = (TaskTypes)reader.ReadInt32();
+		TargetID = reader.ReadInt32();
+		TargetObjectsCount = reader.ReadInt32();
+		Difficulty = reader.ReadInt32();
+		TimeLimit = reader.ReadSingle();
+	}
+
+	private void saveTraits(BinaryWriter writer)
+	{
 		writer.Write(IsPrimaryQuest);
 		writer.Write(IsFinalPrimaryQuest);
 		writer.Write(IsTutorialQuest);
@@ -121,30 +159,10 @@
 		writer.Write(IsIndicationForbidden);
 		writer.Write(CompletionZoneID);
 		writer.Write(DialogNPCID);
-		writer.Write(MonetaryReward);
-		writer.Write(ExperienceReward);
-		writer.Write(SkillPointsReward);
-		DataLists.SaveItems(writer, RewardItemsList);
-		DataLists.SaveInts(writer, RequiredQuestIDsList);
-		DataLists.SaveInts(writer, UnlockedRecipeIDsList);
-		DataLists.SaveInts(writer, LinkedLocations);
-		DataLists.SaveMap(writer, ItemsRemovedOnCompletionMap);
-		writer.Write((int)UnlockedActionType);
-		writer.Write(ActivationSoundPath);
-		writer.Write(CompletionSoundPath);
-		writer.Write(MessageIconPath);
-	}
-
-	public void Load(BinaryReader reader)
-	{
-		byte loadedVersion = reader.ReadByte();
-		ID = reader.ReadInt32();
-		MapID = reader.ReadInt32();
-		TaskType = (TaskTypes)reader.ReadInt32();
-		TargetID = reader.ReadInt32();
-		TargetObjectsCount = reader.ReadInt32();
-		Difficulty = reader.ReadInt32();
-		TimeLimit = reader.ReadSingle();
+	}
+
+	private void loadTraits(BinaryReader reader)
+	{
 		IsPrimaryQuest = reader.ReadBoolean();
 		IsFinalPrimaryQuest = reader.ReadBoolean();
 		IsTutorialQuest = reader.ReadBoolean();
@@ -154,15 +172,51 @@
 		IsIndicationForbidden = reader.ReadBoolean();
 		CompletionZoneID = reader.ReadInt32();
 		DialogNPCID = reader.ReadInt32();
+	}
+
+	private void saveRewards(BinaryWriter writer)
+	{
+		writer.Write(MonetaryReward);
+		writer.Write(ExperienceReward);
+		writer.Write(SkillPointsReward);
+		DataLists.SaveItems(writer, RewardItemsList);
+	}
+
+	private void loadRewards(BinaryReader reader)
+	{
 		MonetaryReward = reader.ReadInt64();
 		ExperienceReward = reader.ReadInt32();
 		SkillPointsReward = reader.ReadInt32();
 		DataLists.LoadItems(reader, RewardItemsList);
+	}
+
+	private void saveLinks(BinaryWriter writer)
+	{
+		DataLists.SaveInts(writer, RequiredQuestIDsList);
+		DataLists.SaveInts(writer, UnlockedRecipeIDsList);
+		DataLists.SaveInts(writer, LinkedLocations);
+		DataLists.SaveMap(writer, ItemsRemovedOnCompletionMap);
+		writer.Write((int)UnlockedActionType);
+	}
+
+	private void loadLinks(BinaryReader reader)
+	{
 		DataLists.LoadInts(reader, RequiredQuestIDsList);
 		DataLists.LoadInts(reader, UnlockedRecipeIDsList);
 		DataLists.LoadInts(reader, LinkedLocations);
 		DataLists.LoadMap(reader, ItemsRemovedOnCompletionMap);
 		UnlockedActionType = (UnlockedActionTypes)reader.ReadInt32();
+	}
+
+	private void saveAssetPaths(BinaryWriter writer)
+	{
+		writer.Write(ActivationSoundPath);
+		writer.Write(CompletionSoundPath);
+		writer.Write(MessageIconPath);
+	}
+
+	private void loadAssetPaths(BinaryReader reader)
+	{
 		ActivationSoundPath = reader.ReadString();
 		CompletionSoundPath = reader.ReadString();
 		MessageIconPath = reader.ReadString();
